When the splash overlay is switched off and later on again, it can stay blank or vanish early, because a layout is only guaranteed to show the first time. Every enabling should show the layout matching the current orientation and keep it for the full three seconds.

OnEnable clears splashRemoved and starts the three-second coroutine, but it never puts a layout up. That is left to Start, which Unity runs once in a component's life. By the time a finished splash is enabled again, the coroutine has hidden both roots, and nothing in OnEnable reverses that. Update follows rotation, but portraitcheck and landscapecheck keep their values from the previous run. Update probably takes a set flag to mean that the layout is already up, so an unturned device gets nothing.

I want OnEnable to call OnShowScreen itself, but not on the very first enabling. The launcher adds this component from code, and Unity calls OnEnable during that add, probably before portrat and landScape have been assigned. So I record that Start has run and only show from OnEnable after that; the first showing stays in Start. Showing a root without clearing the two flags would not be enough: a stale portraitcheck could make Update ignore a real turn to portrait after OnShowScreen had picked landscape.

There is a timing side to this too. Disabling only the component does not stop its coroutines in Unity; deactivating the whole object does. If the component goes off after one second and comes back at two, the old coroutine still fires at three and hides the new splash after one second. Stopping the running coroutine before starting another gives the full three seconds, until five. I do this on enabling rather than in OnDisable, so a component that stays disabled still has its roots hidden on time, as now.

Take a device held in portrait through a complete splash, then disabled and enabled with no turn. Today both roots remain inactive; with the change portrat is active straight away and is hidden three seconds later. A test should pin that down, along with a quick off and on inside the three seconds, and a first enabling with unassigned roots that does not throw. The header comment also needs to mention later enablings.

@@ -1,7 +1,7 @@
 /*
- * Shows either the landscape or the portrait layout root by device orientation, at start and on
- * each "OnStartChangeScene" message. For three seconds after enabling, Update also follows
- * rotation live; then the coroutine sets splashRemoved and hides both roots.
+ * Shows either the landscape or the portrait layout root by device orientation, at start, on each
+ * later enabling and on each "OnStartChangeScene" message. For three seconds after enabling,
+ * Update also follows rotation live; then the coroutine sets splashRemoved and hides both roots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,20 @@
     private bool portraitcheck;
     private bool landscapecheck;
     private bool splashRemoved;
+    private bool started;
     void OnEnable()
     {
         splashRemoved = false;
+        portraitcheck = false;
+        landscapecheck = false;
+        // The first enabling can come before the roots are assigned, so Start shows the layout
+        // then; Start does not run again for later ones.
+        if (started)
+        {
+            OnShowScreen();
+        }
+        // A coroutine left from an earlier enabling would hide this splash too soon.
+        StopAllCoroutines();
         StartCoroutine(OnRemoveSplashScreen());
         MessageDispatcher.AddListener("OnStartChangeScene", OnExitScene, true);
     }
@@ -39,6 +50,7 @@
     }
     void Start()
     {
+        started = true;
         splashRemoved = false;
         OnShowScreen();
     }
